The Presentation scene trusts the flag name table to line up with LanguageSelector's sixteen slots. One name too many quietly hands the last flag's slot to the OK button and leaves that flag drawn but dead. Two too many fail halfway through the build with a bare index error. Too few leave an empty slot for the selector to trip over later. A blank or repeated name gives objects that cannot be told apart. A bad flag size also goes unnoticed. The scene should refuse such a table up front, with a message that says what is wrong.

Presentation sizes `selector.flags` as a literal 16, fills it from `flagNames` in a loop, and then writes the OK button into `flags[15]`. The link between those numbers exists only in a comment: the table is meant to hold exactly fifteen names so that index 15 is free for OK. Nothing checks this. Today the table has fifteen entries and it works, but the table is plain data that someone will edit when a language is added, and the code gives no help when that happens.

The failure modes depend on the count. With sixteen names, say a new entry appended after "SpanishMEX", the loop fills indices 0 through 15. The next line then overwrites `flags[15]` with the OK button. The sixteenth flag's GameObject still exists under the screen with its texture, so it is probably still drawn, but LanguageSelector can no longer reach it. Nothing fails, and the language simply cannot be chosen. With seventeen names the loop hits index 16 and throws an IndexOutOfRangeException partway through, after the cameras and part of the selector screen already exist. With fourteen names `flags[14]` stays null, and LanguageSelector probably dereferences every slot when it lays out and hit-tests the flags. The error would then surface later and far from its cause.

Names matter as well. Each flag becomes an object called "Flag " plus its name. An empty name gives a bare "Flag ", and a repeated name gives two objects with the same name. Either way, anything that later looks a flag up by name gets the wrong one or cannot choose. These are all mistakes in the table, not runtime conditions, so the right response is to stop with a clear message rather than patch around them. I could fill short tables with placeholder flags, but that would hide the mistake and put fake flags on screen.

I want the check at the very top of Presentation, before MainCamera and the camera points are created. A bad table then fails before any of the scene is built, instead of leaving a half-made hierarchy behind. I give the check its own method next to Flag. It compares the count against the OK slot and scans for null, empty and duplicate names. Each case throws a System.InvalidOperationException that names the count or the offending index and name. The file has no `using System`. Qualifying the type in full avoids adding an import that could make `Object` or `Random` ambiguous elsewhere in this file.

To tie the numbers together, I replace the bare 15 and 16 with two constants. `okFlag` is 15 and the slot count is `okFlag + 1`. The array is sized from the slot count, and every `flags[15]` in the OK button block becomes `flags[okFlag]`. The header comment on `flagNames` now refers to the constant instead of the literal. The check compares `flagNames.Length` with `okFlag` exactly. A too-long table and a too-short one are both rejected, because both break the selector.

Flag itself takes a width and a height that become the pixel inset. A zero or negative size would give a texture that cannot be seen or clicked, and that also fails silently. So Flag rejects non-positive sizes with the same kind of exception. The existing calls pass 94 by 73 and 200 by 100, so they are unaffected. The garage scene also uses `flagNames` and Flag with the same sizes, and the new constants change nothing it depends on. That scene keeps its own literal 16 and 15, which still agree with the constants.

As an example of the new behaviour, a sixteen-name table throws "Presentation: 16 flag names for 15 flag slots" before anything is built, where today it builds a selector with a dead flag. A table in which "French" appears at indices 2 and 3 throws "Presentation: flag name "French" is used for flags 2 and 3". With the current table all checks pass, and the scene is built exactly as before: same objects, same order, same positions.

The duplicate scan is quadratic, but over fifteen names once per scene build that costs nothing. Comparing with `==` on strings is an ordinary value comparison. Case differences are not treated as duplicates, which matches how the object names would differ too.

A test should build Presentation with the current table and confirm that slot 15 is the OK button with GenericLanguage on it and slots 0 to 14 are named flags. It should also confirm that tables one longer, one shorter, with an empty name and with a repeat each throw before any object named "Cameras" exists. Finally, it should confirm that Flag with a zero width throws.

@@ -3,11 +3,18 @@
 // "Presentation": the language choice, then the load of "Game" once the LanguageSelector screen is hidden.
 public static partial class Scenes
 {
-	// the flags in LanguageSelector's order (flagsArray), then its OK button as flags[15]
+	// the flags in LanguageSelector's order (flagsArray), then its OK button as flags[okFlag]
 	static readonly string[] flagNames = { "English", "Spanish", "French", "PortugueseBR", "German", "Sweden", "Italian", "Indonesian", "Polish", "Russian", "Dutch", "Turkish", "EnglishUK", "SpanishARG", "SpanishMEX" };
+
+	// LanguageSelector's slots: one per flag name, then the OK button in the last
+	const int okFlag = 15;
+	const int flagSlots = okFlag + 1;
 
 	static void Presentation()
 	{
+		// before anything is built, so that a bad table leaves no half-made scene behind
+		CheckFlagNames();
+
 		GameObject mainCamera = MainCamera();
 
 		// the points PresentationManager's camera animation moves to
@@ -26,17 +33,17 @@
 		selectorLanguage.choose = Text("Choose", selectorScreen, "Choose");
 		selectorLanguage.chooseShadow = Text("Choose Shadow", selectorScreen, "Choose");
 		LanguageSelector selector = selectorScreen.AddComponent<LanguageSelector>();
-		selector.flags = new GUITexture[16];
+		selector.flags = new GUITexture[flagSlots];
 		for (int i = 0; i < flagNames.Length; i++)
 			selector.flags[i] = Flag("Flag " + flagNames[i], selectorScreen, 94, 73);
 		// the OK button: not 73 high, so that checkSize leaves it where flagsSetPosition puts it (an inset from its own
 		// position, below the three rows of flags, so that HitTest finds no flag under it)
-		selector.flags[15] = Flag("OK", selectorScreen, 200, 100);
-		selector.flags[15].transform.position = new Vector3(0.5f, 0.15f, 0f);
-		GUIText okText = Text("OK Text", selector.flags[15].gameObject, "OK");
+		selector.flags[okFlag] = Flag("OK", selectorScreen, 200, 100);
+		selector.flags[okFlag].transform.position = new Vector3(0.5f, 0.15f, 0f);
+		GUIText okText = Text("OK Text", selector.flags[okFlag].gameObject, "OK");
 		okText.transform.position = new Vector3(0.5f, 0.15f, 1f);
 		okText.pixelOffset = new Vector2(35, 50);
-		selector.flags[15].gameObject.AddComponent<GenericLanguage>();
+		selector.flags[okFlag].gameObject.AddComponent<GenericLanguage>();
 
 		// LanguageSelector.setSelection saves through PlayerPrefsManager.instance; after LanguageSelector, whose Awake asks
 		// LanguageManager first, so that the first run finds no "language" yet and takes the system's (Awake writes 0 when missing)
@@ -67,8 +74,27 @@
 	// a GUITexture laid out from the centre of the screen, as LanguageSelector's pixelInsets expect
 	static GUITexture Flag(string name, GameObject parent, int width, int height)
 	{
+		// an empty or inverted inset could be neither seen nor hit
+		if (width <= 0 || height <= 0)
+			throw new System.InvalidOperationException("Presentation: flag \"" + name + "\" is " + width + " by " + height);
 		GUITexture flag = Pic(name, parent, 0, 0, width, height);
 		flag.transform.position = new Vector3(0.5f, 0.5f, 0f);
 		return flag;
 	}
+
+	// every slot before the OK button needs a flag: too few names leave a slot empty, too many give a flag's slot to the
+	// OK button (or run past the array); a blank or repeated name gives flags that cannot be told apart by name
+	static void CheckFlagNames()
+	{
+		if (flagNames.Length != okFlag)
+			throw new System.InvalidOperationException("Presentation: " + flagNames.Length + " flag names for " + okFlag + " flag slots");
+		for (int i = 0; i < flagNames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(flagNames[i]))
+				throw new System.InvalidOperationException("Presentation: flag " + i + " has no name");
+			for (int j = 0; j < i; j++)
+				if (flagNames[j] == flagNames[i])
+					throw new System.InvalidOperationException("Presentation: flag name \"" + flagNames[i] + "\" is used for flags " + j + " and " + i);
+		}
+	}
 }
